The panorama tests treat the host's back command as an afterthought. It is spelled out by hand in two places. Only one test checks the full reset: camera at the origin, pano mode off, no engine exceptions. Back while a model plays only checks that the model and Image1 are gone. Nothing checks that back removes the points created by ShowPanoramaEvent, or that the book opens cleanly again afterwards. Back should be scriptable as easily as Open and Points, and these reset cases should be covered, because every later book depends on back leaving a clean scene.

The class already gives names to the two scripts every test starts from. Open loads the "pano" book and Points sends ShowPanoramaEvent for Button1. The third host message the tests depend on, ResetParameterWhenBack, has no name. The first test writes "send GameControl ResetParameterWhenBack" into its RunAll call. BackWhileAModelPlaysClearsThePointsAndTheModel writes the same text at the end of its Play script. Both copies are the last thing in their script, so neither had to end in a newline. That is why back cannot be chained in front of other commands the way Open can.

Coverage is also uneven. The first test checks a lot after back: PanoSphere and Image1 are gone, the camera is at Vector3.zero, GameGlobal.isPanoMode is false, and EngineHost.Exceptions is empty. BackWhileAModelPlays checks only that safety(Clone) and Image1 are gone. Yet a model load is exactly the path that could leave the camera somewhere else or throw during teardown. Two more gaps exist. No test sends back after the host's own points, so nothing checks that Audio1, Video1 and Safety1 are cleared with Image1. No test opens the book a second time, so nothing checks that back leaves nothing behind that would block a rebuild or leave Button2 unlocked.

I want back to sit beside Open and Points as a named script. It follows Open's rule: it ends in a newline, so other commands can follow it. I will leave out a wait. The existing first test runs back with no wait before its assertions, and putting a wait in the shared constant would quietly change that test's timing. Where a test needs time after back, it writes the wait itself. I considered a helper method that runs back and asserts the reset state. The file's style, though, is scripts as strings plus plain asserts in each test, and the cases differ in what they can check. A helper would hide which assertion belongs to which situation.

Both existing uses change to the constant. The first test becomes s.RunAll(Back). Its script goes from "send GameControl ResetParameterWhenBack" to the same text plus a trailing newline. Scripts such as Play(Points) already end in a newline, so the runner accepts that. Nothing else in that test changes. In the model test, the script "…tap 540 1625\nwait 1\nsend GameControl ResetParameterWhenBack" becomes "…tap 540 1625\nwait 1\n" + Back. The commands run are the same, only with a trailing newline.

The model test then gains the assertions the first test already makes after back. The camera must be at Vector3.zero, not left wherever the model view put it. isPanoMode must be false. Exceptions must be empty. The model test near the end of the file already shows that quitting a model returns the camera to (0, 25, 0), the sphere's height. So asserting zero here shows that back wins over the model's own camera handling.

Two new cases follow the test for a button with no data. The first plays Points + Back. It expects all four points gone, with Image1, Audio1, Video1 and Safety1 each null, the camera at zero and no exceptions. Today the only Find assertion after these points are replaced is Find("Image1") being null, and that concerns the no-data button, not back. The second plays Open + Back + "wait 0.2\n" + Open + "tap 540 296\nwait 0.2". The wait matters. Destroying the old sphere probably completes only at the end of a frame, and without the wait the second LoadBookMarker would arrive in the same frame as the reset. Find could then pick up the old PanoSphere. After the reopen, the camera must be at (0, 25, 0) again and isPanoMode true; opening the book probably sets that flag, since back clears it. Button2's collider must be disabled again, and the tap at 540 296 must leave Image1 in place. That is the same evidence of a locked button the first test uses.

The edge cases I am deliberately not adding are back while audio or video plays. Their points are destroyed by back, so there is no AudioSource or MoviePlayer left to inspect. Any assertion there would reduce to the Find-is-null checks the new points case already makes. No existing check is loosened. Every current assertion stays, and the two scripts that now use the constant send the same command.

@@ -23,6 +23,11 @@
     /// passed to PointControl.ReadInfoData.
     /// </summary>
     const string Points = "send GameControl ShowPanoramaEvent pano,Button1\nwait 0.2\n";
+    /// <summary>
+    /// Leaves the book the way the host's back button does. Like Open it ends in a newline, so
+    /// more commands can follow it.
+    /// </summary>
+    const string Back = "send GameControl ResetParameterWhenBack\n";
 
     [Fact]
     public void APanoramaBookBuildsItsSphereAndLockedButtonAndBackResetsIt()
@@ -43,7 +48,7 @@
         GameGlobal.m_panoramaControl.openAllBtn();
         Assert.True(button.gameObject.activeSelf);
 
-        s.RunAll("send GameControl ResetParameterWhenBack");
+        s.RunAll(Back);
         Assert.Null(Find("PanoSphere"));
         Assert.Null(Find("Image1"));
         Assert.Equal(Vector3.zero, Camera.main.transform.position);
@@ -99,6 +104,32 @@
         // A button with no data removes Button1's points and creates none, without raising.
         Play(Points + "send GameControl ShowPanoramaEvent pano,Nothing\nwait 0.2");
         Assert.Null(Find("Image1"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BackClearsAllOfTheHostsPoints()
+    {
+        // The points ShowPanoramaEvent creates go with the book, so back removes all four.
+        Play(Points + Back);
+        Assert.Null(Find("Image1"));
+        Assert.Null(Find("Audio1"));
+        Assert.Null(Find("Video1"));
+        Assert.Null(Find("Safety1"));
+        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ReopeningTheBookAfterBackRebuildsItWithButton2Locked()
+    {
+        // The wait lets the old sphere go before the book loads again. Button2 is locked afresh,
+        // so the tap still leaves Image1 in place.
+        Play(Open + Back + "wait 0.2\n" + Open + "tap 540 296\nwait 0.2");
+        Assert.Equal(new Vector3(0, 25, 0), Camera.main.transform.position);
+        Assert.True(GameGlobal.isPanoMode);
+        Assert.False(Find("PanoSphere/Button2").GetComponent<Collider>().enabled);
+        Assert.NotNull(Find("PanoSphere/Image1"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -188,8 +219,12 @@
     [Fact]
     public void BackWhileAModelPlaysClearsThePointsAndTheModel()
     {
-        Play(Open + "tap 540 1625\nwait 1\nsend GameControl ResetParameterWhenBack");
+        Play(Open + "tap 540 1625\nwait 1\n" + Back);
         Assert.Null(Find("safety(Clone)"));
         Assert.Null(Find("Image1"));
+        // Back takes the camera to the origin even though the model had moved it.
+        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        Assert.False(GameGlobal.isPanoMode);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
